The PDF page count is tested on a single three-page file, and the Ghostscript helper that builds test PDFs never checks whether Ghostscript succeeded. When Ghostscript fails, tests break later with misleading errors or pass for the wrong reason. A failing Ghostscript run should stop the test at once with a clear message. Page counting should also be checked for several page counts, for paths containing spaces, for several files in one folder, for a file in a missing folder, and for whether the counted file is released afterwards.

The helper `MakePdf` builds a PostScript program with one "Page n" block per requested page. It starts `gs` with the pdfwrite device and waits for the process to exit, then returns the path. Its comment says the exit code is not checked. The `Process` object it creates is never disposed either. The counting and rendering tests all take their input from this helper, so any failure inside it turns up somewhere else.

I want to walk through what a bad Ghostscript run does today. Suppose `gs` starts but stops early with a non-zero exit code, for example because of a PostScript error or an unwritable output path. `MakePdf` still returns the path. That path points to no file, or to a partial one. In `PageCountOfAPdf` the failure then surfaces as an exception from `Common.GetPdfPageCount`, and it looks like a fault in the counting code. In the rendering test it is worse. The first assertions expect `RenderPdfToImages` to return false before the unlock. Given a missing file, they would probably also return false, so those checks would pass for the wrong reason. The helper should fail the calling test right away and say that Ghostscript is to blame.

So `MakePdf` keeps its signature and its PostScript, and it gains two checks. It wraps the process in a `using` block, waits for it to exit, and asserts that `ExitCode` is zero. The assertion message carries both the code and the output path. After the process is gone it asserts that the file exists. I use `Assert.True` with a message rather than throwing an exception of my own, because xUnit already reports that cleanly and the file uses xUnit assertions throughout. The `using` block also releases the process handle, which the current code leaks once per generated PDF. The comment that says the exit code is not checked becomes false and has to be rewritten. The summary comment on `MakePdf` and the file's header comment should also say that a failed run stops the calling test.

I also considered checking the output in another way: counting pages inside the helper, or reading the header bytes of the file. That would test the code under test inside its own fixture, or duplicate what the counting tests are about. The exit code plus file existence separates "Ghostscript broke" from "counting broke" without depending on `Common`.

Now the counting coverage. Today `PageCountOfAPdf` makes one three-page file and asserts 3. An implementation that wrongly returned a constant, or that miscounted single-page documents, would pass. I turn it into a `[Theory]` over 1, 2, 3 and 12 pages, keeping the method name. With 3 the helper runs the loop three times and writes "Page 1" to "Page 3", exactly as the old fact did, and the expected count is 3. With 1 the script holds a single showpage and the expected count is 1. That is the smallest document, and an off-by-one in a page-tree walk would show there first. With 12, any code that stops at the first few pages, or reads only the first page node, would be caught. Each case writes to its own `NewFolder()` and is named after its page count, so the cases cannot collide.

The old fact also asserted that a missing file throws an `IOException`. A theory is the wrong home for that, because it would run once per page count for no gain, but the check must not be lost. It moves to its own fact, which keeps the `pdf + ".missing"` case and sharpens it. A path inside a folder that does not exist should also throw something in the `IOException` family. `ThrowsAny` accepts `DirectoryNotFoundException`, which derives from `IOException`, so that case fits the same assertion. The fact then counts the real file again and expects 3. This shows that the failed lookups had no side effect on the neighbouring file.

Next is a case for where the file lives and what happens to it afterwards. `MakePdf` quotes the output path on the Ghostscript command line, so a name with a space should work, and a name like "two words.pdf" exercises that quoting. It also exercises whatever path handling `GetPdfPageCount` does internally. The new fact counts that file twice and expects 4 both times, which would catch a counter that consumes or caches state from the first read. It then deletes the file and asserts that it is gone. If the counting code leaves a stream or library handle open, the delete fails on Windows. A conversion service that later moves or cleans up its input would hit the same failure. The test states the wanted behaviour, not the current one, and it is exactly the property a caller relies on.

A further fact writes a one-page and a six-page PDF into the same folder and counts the larger one first. It expects 6 and then 1. This pins that a count reads the file it is given and not, for instance, the first PDF it finds in the folder or a value left over from the previous call. The opposite order would hide a "remembers the largest" bug, so the larger file goes first on purpose.

I am deliberately not adding a case for a text file with a .pdf extension, or for a zero-page document. I do not know what `GetPdfPageCount` is meant to return for those, whether it returns zero, throws, or returns null. A test would only freeze a guess. For the same reason `MakePdf` gets no guard for `pages` below one. It does not pretend that such a file can be built, and none of the new cases ask for one.

The rendering test and the licence flag around it stay untouched. They already use `MakePdf` and simply gain the earlier, clearer failure when Ghostscript misbehaves. The settings and mail tests do not touch PDFs and stay as they are.

Some edge cases in the new helper code. The exit-code assertion runs inside the `using` block, because `ExitCode` is only readable while the `Process` object is alive. The file-exists assertion runs after disposal, which is harmless. If `gs` is not installed, `Process.Start` throws before any of this, exactly as it does now. That already gives a clear error, so nothing changes for that case. The messages concatenate the path, which is a test folder from `NewFolder()` and holds nothing sensitive.

In the end the three-page case still passes or fails exactly as before. A broken Ghostscript now stops a test inside `MakePdf` with "Ghostscript exited with code …" instead of somewhere downstream. The counting behaviour is now checked across page counts, paths with spaces, several files in one folder, missing paths, and file release.

@@ -1,7 +1,9 @@
 /*
  * Tests the shared library code outside the database: settings with encrypted values, PDF page
  * counts, page rendering and image resizing, and mail sent through SendGridEmailHelper. MakePdf
- * writes real PDFs with Ghostscript, which the counting and rendering tests use as input.
+ * writes real PDFs with Ghostscript, which the counting and rendering tests use as input; a failed
+ * Ghostscript run stops the calling test inside MakePdf, so it is never mistaken for a fault in
+ * the code under test.
  * Rendering is switched on only while PDFLibrary.UnlockedForTests is set, and the flag is reset in
  * a finally block so later tests see it off. The mail test captures sent messages with StartMail
  * and Mails from the test environment.
@@ -25,7 +27,8 @@
     public class LibraryTests
     {
         /// <summary>
-        /// A PDF of the given number of pages, made with Ghostscript.
+        /// A PDF of the given number of pages, made with Ghostscript. Fails the calling test when
+        /// Ghostscript exits with an error or writes no file.
         /// </summary>
         public static string MakePdf(string folder, string name, int pages)
         {
@@ -37,13 +40,18 @@
             {
                 pageScript += "/Helvetica findfont 40 scalefont setfont 100 500 moveto (Page " + (i + 1) + ") show showpage ";
             }
-            var gs = Process.Start(new ProcessStartInfo("gs", "-q -dNOPAUSE -dBATCH -dSAFER -sDEVICE=pdfwrite -sOutputFile=\"" + path + "\" -c \"" + pageScript + "\"")
+            using (var gs = Process.Start(new ProcessStartInfo("gs", "-q -dNOPAUSE -dBATCH -dSAFER -sDEVICE=pdfwrite -sOutputFile=\"" + path + "\" -c \"" + pageScript + "\"")
             {
                 UseShellExecute = false
-            });
-            // Waiting for the process to exit ensures the file is complete before its path is
-            // returned; the exit code is not checked.
-            gs.WaitForExit();
+            }))
+            {
+                // Waiting for the process to exit ensures the file is complete before its path is
+                // returned. A non-zero exit code stops the calling test here, so a broken run is
+                // reported as a Ghostscript failure rather than as a missing or damaged PDF later.
+                gs.WaitForExit();
+                Assert.True(gs.ExitCode == 0, "Ghostscript exited with code " + gs.ExitCode + " while writing " + path);
+            }
+            Assert.True(File.Exists(path), "Ghostscript wrote no file at " + path);
             return path;
         }
 
@@ -71,12 +79,52 @@
             Assert.Equal(string.Empty, Encryption.Decrypt("not encrypted"));
         }
 
-        [Fact]
-        public void PageCountOfAPdf()
-        {
-            string pdf = MakePdf(NewFolder(), "three.pdf", 3);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(12)]
+        public void PageCountOfAPdf(int pages)
+        {
+            // Each case gets its own folder and a file named after its page count.
+            string pdf = MakePdf(NewFolder(), pages + ".pdf", pages);
+            Assert.Equal(pages, Common.GetPdfPageCount(pdf));
+        }
+
+        [Fact]
+        public void PageCountOfAMissingPdfThrows()
+        {
+            string folder = NewFolder();
+            string pdf = MakePdf(folder, "three.pdf", 3);
+            Assert.ThrowsAny<IOException>(() => Common.GetPdfPageCount(pdf + ".missing"));
+            // A file in a folder that does not exist fails the same way.
+            Assert.ThrowsAny<IOException>(() => Common.GetPdfPageCount(Path.Combine(folder, "nowhere", "three.pdf")));
+            // The failed lookups leave the real file readable.
             Assert.Equal(3, Common.GetPdfPageCount(pdf));
-            Assert.ThrowsAny<IOException>(() => Common.GetPdfPageCount(pdf + ".missing"));
+        }
+
+        [Fact]
+        public void PageCountHandlesSpacesAndReleasesTheFile()
+        {
+            string pdf = MakePdf(NewFolder(), "two words.pdf", 4);
+            Assert.Equal(4, Common.GetPdfPageCount(pdf));
+            // Counting again gives the same answer, so the first read consumes or caches nothing.
+            Assert.Equal(4, Common.GetPdfPageCount(pdf));
+            // The count must not keep the file open: deleting it straight afterwards has to work.
+            File.Delete(pdf);
+            Assert.False(File.Exists(pdf));
+        }
+
+        [Fact]
+        public void PageCountsOfFilesInOneFolderAreIndependent()
+        {
+            string folder = NewFolder();
+            string small = MakePdf(folder, "small.pdf", 1);
+            string large = MakePdf(folder, "large.pdf", 6);
+            // The larger file is counted first so that a count carried over from the previous
+            // call, or read from another file in the folder, cannot give the right answer.
+            Assert.Equal(6, Common.GetPdfPageCount(large));
+            Assert.Equal(1, Common.GetPdfPageCount(small));
         }
 
         [Fact]
